The colosseum match window builds its dialogs through the same boilerplate seven times. Each time it looks up the scene's 2D panel, turns a missing panel into a null parent, and either fetches a close-only dialog or creates a cached one if its field is still empty. The copies drift in small ways, such as spacing and `SceneBase` versus `ElveVia.SceneBase`. Any change to how dialogs are parented would have to be repeated everywhere. The parent lookup and the create-once step should live in one place. Every dialog must still get the same size, type, name, parent, text and open order as today.

The window opens several `AppDialog` instances. Four are cached in fields and three are fetched fresh on each call. The cached ones are `m_NotSupportDialog`, `m_DialogRegulation`, `m_DialogReward` and `m_DialogConfirm`. Each is guarded by the same block: if the field is null, call `Panel2D()` on the scene instance, then call `AppDialog.CreateDialog` with a size, a type, a name and `panel!=null?panel.transform:null`. The fresh ones come from `OpenNoBattleTeamErrorDialog`, `OnClickButtonRule` and `OpenShortOfMemberDialog`. Each does the same panel lookup and then calls `AppDialog.GetDialog` with `eL` and `eClose`, so only the name differs.

The weakness is not a bug but repetition. The rule "parent the dialog under the 2D panel's transform, or under nothing when the scene has no panel" is written out seven times. The copies are not even identical. Some use `SceneBase.Instance` and some use `ElveVia.SceneBase.Instance`, which resolve to the same thing through `using ElveVia`. The spacing around the assignments also differs. A reader has to check each copy to be sure it does the same thing. A future change to parenting, such as a different panel, would have to touch every site and could miss one.

I want two small private helpers. The first resolves the parent transform: it calls `Panel2D()` and returns its transform or null. The second is a create-once step. It takes the cached field by `ref`, plus size, type and name, and calls `CreateDialog` with the resolved parent only while the field is still null.

For the three fetch sites I add a third helper. It takes only the name, because all three ask `GetDialog` for a large close-only dialog. If a future site needs another size or type, it can still call `GetDialog` directly with the parent helper.

I use `ref` on the field rather than returning the dialog and assigning it at each site. With `ref`, the check and the assignment stay in one spot. Each caller then reads exactly like the old guarded block, one call in place of five lines. The existing `if( m_X != null )` blocks below each call stay untouched. They still read the field, and the field now holds whatever the helper created.

Passing a field of a MonoBehaviour by `ref` is ordinary C#. Nothing else takes these fields by reference, so aliasing is not a concern.

I considered one method that also fills in title, message and button text. The sites disagree too much for that to be clean:
- `OpenDialogRegulation` sets a left alignment.
- `OpenDialogConfirm` sets two button texts and a `ButtonFunction`.
- `OnClickButtonMovieOption` plays a warning sound before filling the dialog.
- `OpenShortOfMemberDialog` plays its sound after `Open()`.

Folding all of that into one call would need a pile of optional parameters, or would change the order of sound and open. I keep the shared part to what really is shared: where the dialog lives and when it is created.

Call timing does not change. In the cached case `Panel2D()` is still called only when the field is null, because the parent helper is invoked inside the null check. A second open of the reward dialog therefore makes no panel lookup, as before. In the fetch case `Panel2D()` is still called on every invocation, just before `GetDialog`, as now.

Two examples show the results are the same. Say `Panel2D()` returns a panel object P and `m_DialogReward` is null. Today `OpenDialogReward` calls `CreateDialog( eM, eClose, "DialogReward", P.transform )`. With the helper, the same call is made with the same four values. On the next click `m_DialogReward` is non-null and neither version creates anything.

Now say `Panel2D()` returns null and the player taps the rule button. Today `GetDialog( eL, eClose, "FreeMatchRule", null )` runs. With the helper, the parent helper returns null and the identical `GetDialog` call is made.

Comments need care. In `OpenDialogConfirm`, the note that the yes/no dialog is cached and `ButtonFunction` is reassigned on every open sits inside the removed block. I move it above the new call, where it is still true. The comment in `OpenShortOfMemberDialog` about the return value being ignored by `DecideTeam` stays beside the fetch line. The comment in the not-supported branch, which says the dialog is created once and refilled on each click, stays true. The helpers get short summaries saying what the parent is and that a field is created only once.

Nothing public changes. `SetData`, `DecideTeam`, `RegulationText` and `HelperChangeClose` keep their signatures. `ColosseumScene` wires `DecideTeam` as the sortie action, reads `RegulationText` and assigns `HelperChangeClose`; none of that is touched. The helpers are private. The dialog names passed to `CreateDialog` and `GetDialog` are kept character for character. That includes "ShortOfMemberErro", which other code probably looks up by that exact string, so I do not correct it. `Transform` comes from UnityEngine, which the file already imports, so no new using is needed.

A test for this should pin down that each dialog keeps its size, type and name. That is eL and eClose for the not-supported and regulation dialogs, eM and eClose for the reward dialog, and eL and eYesNo for the confirm dialog. It should also check that a second open reuses the cached instance without calling `CreateDialog` again. Another case should run with `Panel2D()` returning null, so that every dialog still receives a null parent rather than throwing. Finally, the three fetch sites should still pass eL and eClose with their own names.

@@ -234,8 +234,7 @@
 	 */ 
 	private void OpenNoBattleTeamErrorDialog()
 	{
-		GameObject panel	= SceneBase.Instance.Panel2D();
-		AppDialog dialog	= AppDialog.GetDialog( AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, "NoBattleTeamError", panel!=null?panel.transform:null );
+		AppDialog dialog	= GetCloseDialog( "NoBattleTeamError" );
 		string title		= TextData.GetText( "Colosseum", 40310 );
 		string message		= TextData.GetText( "Colosseum", 40311 );
 		dialog.SetData( title, message, null );
@@ -253,6 +252,36 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Parent transform for this window's dialogs: the 2D panel of the current scene, or null when
+	/// the scene has none.
+	/// </summary>
+	private Transform DialogParent()
+	{
+		GameObject panel = ElveVia.SceneBase.Instance.Panel2D();
+		return panel != null ? panel.transform : null;
+	}
+
+	/// <summary>
+	/// Fetches a large close-only dialog with the given name under the 2D panel.
+	/// </summary>
+	private AppDialog GetCloseDialog( string name )
+	{
+		return AppDialog.GetDialog( AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, name, DialogParent() );
+	}
+
+	/// <summary>
+	/// Creates the dialog held in the given field under the 2D panel while the field is still null;
+	/// an existing dialog is left as it is, so each field is created once and then reused.
+	/// </summary>
+	private void EnsureDialog( ref AppDialog dialog, AppDialog.EDialogSize size, AppDialog.EDialogType type, string name )
+	{
+		if( dialog == null )
+		{
+			dialog = AppDialog.CreateDialog( size, type, name, DialogParent() );
+		}
+	}
+
 	public void OnClickButtonRegulation()
 	{
 		OpenDialogRegulation();
@@ -280,11 +309,7 @@
 			// When recording is unsupported, the not-supported dialog is created once, refilled
 			// with its texts on each click, and the method returns before the recording-option
 			// menu is touched.
-			if( m_NotSupportDialog == null )
-			{
-				GameObject panel = ElveVia.SceneBase.Instance.Panel2D();
-				m_NotSupportDialog = AppDialog.CreateDialog( AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, "NotSupportDialog", panel!=null?panel.transform:null );
-			}
+			EnsureDialog( ref m_NotSupportDialog, AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, "NotSupportDialog" );
 
 			if( m_NotSupportDialog != null )
 			{
@@ -349,8 +374,7 @@
 
 	public void OnClickButtonRule()
 	{
-		GameObject panel 	= ElveVia.SceneBase.Instance.Panel2D();
-		AppDialog dialog 	= AppDialog.GetDialog( AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, "FreeMatchRule", panel!=null?panel.transform:null );
+		AppDialog dialog 	= GetCloseDialog( "FreeMatchRule" );
 
 		string title		= ElveVia.TextData.GetText( "SingleMode", 90200 );
 		string message		= string.Empty;
@@ -374,11 +398,7 @@
 	/// </summary>
 	private void OpenDialogRegulation()
 	{
-		if( m_DialogRegulation == null )
-		{
-			GameObject panel = ElveVia.SceneBase.Instance.Panel2D();
-			m_DialogRegulation = AppDialog.CreateDialog( AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, "DialogRegulation", panel!=null?panel.transform:null );
-		}
+		EnsureDialog( ref m_DialogRegulation, AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, "DialogRegulation" );
 
 		if( m_DialogRegulation != null )
 		{
@@ -393,11 +413,7 @@
 
 	private void OpenDialogReward()
 	{
-		if( m_DialogReward == null )
-		{
-			GameObject panel = ElveVia.SceneBase.Instance.Panel2D();
-			m_DialogReward = AppDialog.CreateDialog( AppDialog.EDialogSize.eM, AppDialog.EDialogType.eClose, "DialogReward", panel!=null?panel.transform:null );
-		}
+		EnsureDialog( ref m_DialogReward, AppDialog.EDialogSize.eM, AppDialog.EDialogType.eClose, "DialogReward" );
 
 		if( m_DialogReward != null )
 		{
@@ -411,13 +427,9 @@
 
 	private void OpenDialogConfirm()
 	{
-		if( m_DialogConfirm == null )
-		{
-			GameObject panel = ElveVia.SceneBase.Instance.Panel2D();
-			// The yes/no dialog is cached, and ButtonFunction is set with plain assignment on
-			// every open.
-			m_DialogConfirm = AppDialog.CreateDialog( AppDialog.EDialogSize.eL, AppDialog.EDialogType.eYesNo, "DialogConfirm", panel!=null?panel.transform:null );
-		}
+		// The yes/no dialog is cached, and ButtonFunction is set with plain assignment on
+		// every open.
+		EnsureDialog( ref m_DialogConfirm, AppDialog.EDialogSize.eL, AppDialog.EDialogType.eYesNo, "DialogConfirm" );
 
 		if( m_DialogConfirm != null )
 		{
@@ -463,9 +475,8 @@
 
 	private AppDialog OpenShortOfMemberDialog()
 	{
-		GameObject panel	= SceneBase.Instance.Panel2D();
 		// Returns the opened dialog, though DecideTeam ignores the return value.
-		AppDialog dialog	= AppDialog.GetDialog( AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, "ShortOfMemberErro", panel!=null?panel.transform:null );
+		AppDialog dialog	= GetCloseDialog( "ShortOfMemberErro" );
 		string title		= TextData.GetText( "SingleMode", 90212 );
 		string message		= TextData.GetText( "SingleMode", 90213 );
 		dialog.SetData( title, message, null );
